The world map navigation test claims that a locked location does not start, but it cannot really show it. It confirms the location, lets a fixed 120 frames pass and checks that no arena exists. An arena that starts later, or a confirm that never reaches the map, passes just the same. The check should be as strict as the one for a location that is meant to start, should establish that the chosen location is locked and that the map stays as it was, and should show that confirming the unlocked current location does start its arena. A longer run time is acceptable.

The weak spot is the middle of IngameNavigationAndLockedLocations. With location 2 selected and the map zoomed in, it presses WORLDMAPCONFIRM, runs 120 frames and asserts that GetLogic<CArenaLogic>() is null. That is a check for absence, and absence has several causes. Only one of them is the rule that the test's comment states, that a locked location does not start.

The intro test handles the opposite case differently. It runs 20 frames before it presses WORLDMAPCONFIRM, and then it waits with RunUntil for the arena instead of counting frames. So the two tests disagree on both halves: when the press happens, and how long an arena may take to appear. The locked test presses as soon as IsMapControlRevoked is false, and its 120 frames have no visible relation to the wait that a real start is granted. If the map needs a few frames before it accepts a confirm, the press is lost and the test is satisfied for the wrong reason.

Two examples show this. Suppose a regression lets location 2 start, and its arena logic appears 150 frames after the press. Today the assertion runs after 120 frames, finds null and passes. With the new lines the locked case waits on the same RunUntil condition as the intro test, so the arena is found as long as it comes within the limit that a legitimate start has too, and Assert.Null fails. Now suppose that the confirm button stops doing anything on a zoomed-in map. Today the result is null again and the locked check passes. With the new lines the locked check still sees null, but the confirm on location 1 at the end of the same test also returns null, and Assert.NotNull fails there.

I put the settle frames, the press and the wait into one helper, ConfirmLocation, which returns the arena or null. Both tests then go through the same steps, and the caller decides which outcome is right. The simpler alternative is to raise 120 to a larger number, but that leaves two unrelated limits that can drift apart again, and it does nothing about a lost press. The helper ignores the bool from RunUntil on purpose, because the captured arena already says whether the wait succeeded: the lambda assigns it on every evaluation, so a wait that runs out leaves it null.

The locked check also needs its premise. The present lines establish that location 2 is selected, not that it is locked. I assert EState.LOCKED on the selected location before the confirm. After the wait I assert that the world map logic is the same instance, that its phase is still INGAME, and that location 2 is still selected and still locked. That catches a confirm that reloads the map or quietly unlocks the location without producing an arena. SelectedLocation is probably the same CVisWorldLocation type that carries State elsewhere in these tests, since it offers LocationId in the same way.

The counterpart goes at the end, after WORLDMAPCURRENT has brought the selection back to location 1. There the same helper must return an arena whose GetWorldMapLocationId is 1, and the world map logic must be gone, which is what the intro test already expects after a start. The error check stays, now after the arena has started, so it covers that step as well. Because an arena now really starts in this test, it has to be ended: the scene "Arena" is not built here, and OnEnd stops the logic from waiting for it.

The cost is time. A locked location never satisfies the condition, so that call runs until RunUntil gives up, which is probably longer than 120 frames. I accept that, since a negative check is only worth as much as the time it allows. It happens once in the test.

In the intro test the sequence stays the same: 20 frames, the press, the wait for an arena, then the existing checks on Region1, index 0 and location 1. Only the form of the first assertion differs, NotNull on the returned arena instead of True on the wait. The comment above the navigation test also has to say that confirming the current location starts it, because that is now part of what the test pins down.

@@ -29,6 +29,17 @@
 	static CWorldMapHUD Hud { get { return CLogicManager.Instance.GetLogic<CWorldMapHUD>(); } }
 	static CVisWorldMapController Vis { get { return Object.FindObjectOfType<CVisWorldMapController>(); } }
 
+	// confirms the selected location of the zoomed in map and returns the arena it starts, null if none does;
+	// a location that must not start gets the same time as one that must
+	static CArenaLogic ConfirmLocation()
+	{
+		EnginePlayer.RunFrames(20);
+		Press("WORLDMAPCONFIRM");
+		CArenaLogic arena = null;
+		RunUntil(() => (arena = CLogicManager.Instance.GetLogic<CArenaLogic>()) != null);
+		return arena;
+	}
+
 	// confirms the open dialog (by mouse: the end of loading may have enabled the world map's input only) as often as it opens again
 	static void ConfirmDialogs(int _count)
 	{
@@ -59,10 +70,8 @@
 		Assert.Equal(CVisWorldMapController.EZoomState.IN, Vis.ZoomState);
 		Assert.Equal(1, Vis.SelectedLocation.LocationId);
 
-		EnginePlayer.RunFrames(20);
-		Press("WORLDMAPCONFIRM");
-		CArenaLogic arena = null;
-		Assert.True(RunUntil(() => (arena = CLogicManager.Instance.GetLogic<CArenaLogic>()) != null));
+		CArenaLogic arena = ConfirmLocation();
+		Assert.NotNull(arena);
 		Assert.Equal(("Region1", 0, 1), (arena.GetArenaId().m_packageId, arena.GetArenaId().m_arenaIdx, arena.GetWorldMapLocationId()));
 		Assert.Null(CLogicManager.Instance.GetLogic<CWorldMapLogic>());
 		Assert.Empty(Errors);
@@ -117,7 +126,8 @@
 		Assert.Empty(Errors);
 	}
 
-	// zoomed out the stick moves between continents, confirm zooms in; a locked location does not start; jump back to the current one
+	// zoomed out the stick moves between continents, confirm zooms in; a locked location does not start and leaves the map as it is;
+	// jump back to the current one, which the same confirm starts
 	[Fact]
 	public void IngameNavigationAndLockedLocations()
 	{
@@ -131,12 +141,20 @@
 		Press("WORLDMAPCONFIRM");
 		Assert.True(RunUntil(() => !Vis.IsMapControlRevoked));
 		Assert.Equal((CVisWorldMapController.EZoomState.IN, 2), (Vis.ZoomState, Vis.SelectedLocation.LocationId));
-		Press("WORLDMAPCONFIRM");
-		EnginePlayer.RunFrames(120);
-		Assert.Null(CLogicManager.Instance.GetLogic<CArenaLogic>());
+		Assert.Equal(CVisWorldLocation.EState.LOCKED, Vis.SelectedLocation.State);
+		Assert.Null(ConfirmLocation());
+		Assert.Same(logic, CLogicManager.Instance.GetLogic<CWorldMapLogic>());
+		Assert.Equal(EWorldMapPhase.INGAME, logic.Phase);
+		Assert.Equal((2, CVisWorldLocation.EState.LOCKED), (Vis.SelectedLocation.LocationId, Vis.SelectedLocation.State));
+
 		Press("WORLDMAPCURRENT");
 		Assert.True(RunUntil(() => Vis.SelectedContinent.Faction == CTypes.EFaction.LAVA && Vis.ZoomState == CVisWorldMapController.EZoomState.IN && !Vis.IsMapControlRevoked));
 		Assert.Equal(1, Vis.SelectedLocation.LocationId);
+		CArenaLogic arena = ConfirmLocation();
+		Assert.NotNull(arena);
+		Assert.Equal(1, arena.GetWorldMapLocationId());
+		Assert.Null(CLogicManager.Instance.GetLogic<CWorldMapLogic>());
 		Assert.Empty(Errors);
+		arena.OnEnd(); // its scene "Arena" is not built here: it stops waiting for it
 	}
 }
